The auto-scroll behavior keeps its "follow the bottom" state in a single static flag, so every ScrollViewer that uses it shares one decision. If the user scrolls up in one log view, a second view stops following its own new content, and scrolling back down in either one turns following back on for both. Each ScrollViewer should track its own state. The views should also expose that state so XAML can bind to it, for example to show a "jump to latest" hint while the user has scrolled away from the bottom.

Today the behavior hooks `ScrollChanged` when `AutoScroll` is set true and jumps to the end. Each event then checks `e.ExtentHeightChange`. A zero change means the user moved the view, so the handler records whether `VerticalOffset` equals `ScrollableHeight`. A non-zero change means the content grew, so the handler scrolls to `ExtentHeight` only when the recorded state says it should. The recorded state is the private static `AutoScroll` field, and the comment above it already admits that every ScrollViewer shares that one flag.

That is the root of the problem. Take two viewers, A and B. The user scrolls A to offset 250 with `ScrollableHeight` 300, which sets the shared flag to false. Then B grows by 40 pixels. B's event has a non-zero extent change, so it skips the recording branch, reads the shared false and stays where it is, even though nobody touched B. The reverse also happens: scrolling B back to its bottom sets the flag true, and A snaps to its end on its next growth.

The natural place for per-viewer state in WPF is the element itself, through an attached property. A dictionary keyed by ScrollViewer would also work, but it holds viewers alive and needs cleanup, and it still gives nothing bindable. I'll register a read-only attached property named `IsFollowing` with `RegisterAttachedReadOnly`. Its default is true, which matches the old static initial value. The key stays private so only the behavior can write it. The public `IsFollowingProperty` and a public `GetIsFollowing` let XAML bind to it, for example to show a "new content below" indicator. A private `SetIsFollowing` writes through the key. The user-facing name is `IsFollowing`, and it has to be documented because people will bind to it by that name.

The static field and its comment go away and the new property declarations take their place. In the handler, the zero-extent branch keeps its shape but writes `SetIsFollowing(scrollViewer, true)` or `false` on the sender. The growth check reads `GetIsFollowing(scrollViewer)`. The comparisons themselves stay as they are: `ExtentHeightChange.Equals(0)` and `VerticalOffset.Equals(ScrollableHeight)`. Changing them to a tolerance would be a different change.

When `AutoScroll` is set true, the code already calls `ScrollToEnd`. If the view is already at the bottom, no offset change occurs and no event would reset the state. So I'll set `IsFollowing` to true explicitly before `ScrollToEnd`. That keeps the bound state consistent with the view the moment the behavior is enabled. Before, enabling did not touch the shared flag at all, so a viewer enabled after another had been scrolled up would start out not following. Now a freshly enabled viewer always follows. I think that is the intended meaning of the jump to the end there.

Here are the two viewers again under the new lines. The user scrolls A to 250 of 300, so A's `IsFollowing` becomes false and B's stays at its default of true. B grows by 40, the handler reads B's own true and scrolls B to its new `ExtentHeight`. A still stays put on its next growth. For a single viewer, nothing changes. At offset 300 with `ScrollableHeight` 300 it records true and follows. At 250 it records false and holds. Nothing calls the behavior from code, so the only visible difference is that viewers stop influencing each other, plus the new bindable property.

One edge case is an event with a non-zero extent change that arrives before any zero-change event, such as the first content load. The default true makes it follow, exactly as the static `true` did. Writing the property on every user scroll is cheap. Setting a dependency property to its current value raises no change notification, so bindings won't churn. Setting `AutoScroll` false still leaves the handler attached, as it does today. That stays out of scope.

A test should put two ScrollViewers with the behavior in one window. It scrolls the first one up, grows the second, and asserts that the second ends at its bottom while the first keeps its offset and reports `GetIsFollowing` false. It should also check that a viewer scrolled back to `ScrollableHeight` reports true again, and that enabling the behavior on a viewer already at the bottom reports true.

@@ -16,10 +16,15 @@
         public static readonly DependencyProperty AutoScrollProperty =
            DependencyProperty.RegisterAttached("AutoScroll", typeof(bool), typeof(AutoScrollBehavior), new PropertyMetadata(false, AutoScrollPropertyChanged));
 
+        private static readonly DependencyPropertyKey IsFollowingPropertyKey =
+           DependencyProperty.RegisterAttachedReadOnly("IsFollowing", typeof(bool), typeof(AutoScrollBehavior), new PropertyMetadata(true));
+
         /// <summary>
-        /// This is static, so every ScrollViewer using the behavior shares the one flag.
+        /// Read-only, kept per ScrollViewer: true while the view sits at the bottom and follows new
+        /// content, false once the user has scrolled up. Bindable, for example to show a hint that
+        /// newer content is below.
         /// </summary>
-        private static bool AutoScroll = true;
+        public static readonly DependencyProperty IsFollowingProperty = IsFollowingPropertyKey.DependencyProperty;
 
         public static void AutoScrollPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -30,6 +35,9 @@
                 // set true again.
                 scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
                 scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+                // Jumping to the end means this viewer follows again, even if it is already at the
+                // bottom and no ScrollChanged event follows.
+                SetIsFollowing(scrollViewer, true);
                 scrollViewer.ScrollToEnd();
             }
 
@@ -45,15 +53,15 @@
             {
                 if (scrollViewer.VerticalOffset.Equals(scrollViewer.ScrollableHeight))
                 {
-                    AutoScroll = true;
+                    SetIsFollowing(scrollViewer, true);
                 }
                 else
                 {
-                    AutoScroll = false;
+                    SetIsFollowing(scrollViewer, false);
                 }
             }
 
-            if (AutoScroll)
+            if (GetIsFollowing(scrollViewer))
             {
                 if (!e.ExtentHeightChange.Equals(0))
                     scrollViewer.ScrollToVerticalOffset(scrollViewer.ExtentHeight);
@@ -69,5 +77,15 @@
         {
             obj.SetValue(AutoScrollProperty, value);
         }
+
+        public static bool GetIsFollowing(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsFollowingProperty);
+        }
+
+        private static void SetIsFollowing(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsFollowingPropertyKey, value);
+        }
     }
 }
